The regression table in the Fernandez report lets a reader judge whether a coefficient differs from zero, but not how precisely it is estimated. Anyone who wants an interval has to find the Student t quantile for the model's degrees of freedom and work it out by hand.

Please let callers ask for confidence bounds by setting a `ConfidenceLevel` property on the document, for example 0.95. The table should then show a lower and an upper bound for each coefficient, with the level in the column titles. Nonsensical levels should be refused. Reports that don't ask for bounds must stay as they are.

The coefficient table has exactly as many columns as COEFF_HEADERS has entries, and the last cell a row receives is the p-value in Items[4]. That p-value is one minus the mass the Student t distribution m_t holds inside [-t, t]. It answers one question only, whether the coefficient is distinguishable from zero. The ingredients for an interval are all at hand in AddParameter, since val, err and the distribution are there, but nothing combines them, so the reader is left to do it with a quantile table.

I want this to be opt-in. The view in TSTools constructs the document from its estimate and writes it straight away, and it should keep getting the five-column table. A level of zero therefore means no bounds, and it is the initial state because the field starts at zero. I prefer a settable property to two permanent extra columns, because a wider table changes every existing report, and a fixed 95% would not suit everyone. The table is probably built when Document is read, so the level has to be set before that, and the property's comment should say so.

The missing piece is the critical value c for which the interval [-c, c] holds the requested mass. The class already relies on m_t.ProbabilityForInterval, so I would rather invert that than assume the distribution type offers a quantile function under some name. The mass grows as the interval widens, which makes a plain search safe: double the upper end from 1 until it holds enough mass, then halve the bracket sixty times. Using the same m_t also means the bounds and the p-value share their degrees of freedom and cannot contradict each other beyond rounding.

The critical value depends only on the level and the distribution, not on the coefficient, so I compute it once when the level is set and keep it beside the level. A caller can only reach the setter after the constructor has finished, so the distribution is ready by then. Each row then needs just one product, c times err, subtracted from and added to val.

The accepted range needs a decision. Zero switches the bounds off; anything else must be above zero and at most 0.999. A level of 1 would need an infinite interval, and the doubling would chase a mass it may never reach. Stopping at 0.999 keeps the search short even in the worst ordinary case: with one degree of freedom the critical value is about 637, so the upper end stops at 1024. Someone who passes 95 instead of 0.95 gets an ArgumentOutOfRangeException rather than a strange table, and NaN is refused too because the condition is written as a negated range test.

Take a coefficient of 2 with a standard error of 0.5 and 37 degrees of freedom. Today its row ends with the p-value, whatever the caller wants. With the level at 0.95, the search passes 1 and 2, stops doubling at 4, and settles near 2.026, so the row gains roughly 0.987 and 3.013 under the titles Lower 95% and Upper 95%. A coefficient of 0.5 with the same error gets about -0.513 and 1.513, an interval that contains zero, which agrees with its p-value of about 0.32.

A zero or NaN standard error has no meaningful interval, so the bounds belong inside the existing err check and stay blank in that case along with the other statistics. The comment above that check speaks of the last three columns, which stops being true once there are seven, so it has to be reworded. Only column 0 gets an explicit width; how the seven-column version sits on the page still has to be checked by eye.

Tests should pin down that an untouched document still has five columns, that 0.95 gives seven with the right titles and the bounds above, and that a row with zero standard error leaves them empty. Setting the level back to 0 should restore the five-column table, while 1, 95, -0.5 and NaN should all throw. A useful cross-check is that zero lies outside the bounds exactly when the p-value is below one minus the level.

@@ -20,6 +20,41 @@
 
         private Fernandez m_fn;
         private T m_t = new T();
+        // Confidence level of the coefficient bounds (0 = no bounds) and its critical t value.
+        private double m_level;
+        private double m_critical;
+
+        // Level of the confidence bounds shown for each coefficient, for example 0.95. The default,
+        // 0, leaves the bounds out. Set it before the document is produced.
+        public double ConfidenceLevel
+        {
+            get { return m_level; }
+            set
+            {
+                if (value != 0 && !(value > 0 && value <= 0.999))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The confidence level must be 0 or lie between 0 and 0.999");
+                m_critical = value == 0 ? 0 : CriticalValue(value);
+                m_level = value;
+            }
+        }
+
+        // Searches for the c whose interval [-c, c] holds the given mass of the t distribution.
+        private double CriticalValue(double level)
+        {
+            double lo = 0, hi = 1;
+            while (m_t.ProbabilityForInterval(-hi, hi) < level)
+                hi *= 2;
+            for (int i=0;i<60;i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (m_t.ProbabilityForInterval(-mid, mid) < level)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return hi;
+        }
 
         public FernandezDocument(Fernandez fn)
         {
@@ -116,13 +151,20 @@
         private Table CreateParameters()
         {
             Table t = new Table();
-            t.ColumnsCount = COEFF_HEADERS.Length;
+            // The two confidence bounds, when requested, follow the standard columns.
+            t.ColumnsCount = m_level > 0 ? COEFF_HEADERS.Length + 2 : COEFF_HEADERS.Length;
             Table.TableRow tr = t.AddRow();
             // The header row is italic and uses colour index 5.
             tr.Header.Add(new Italic(true));
             tr.Header.Add(new ForeColor(5));
             for (int i=0;i<COEFF_HEADERS.Length;i++)
                 tr.Items[i] = new TextItem(COEFF_HEADERS[i]);
+            if (m_level > 0)
+            {
+                string pct = (100 * m_level).ToString("0.##") + "%";
+                tr.Items[5] = new TextItem("Lower " + pct);
+                tr.Items[6] = new TextItem("Upper " + pct);
+            }
 
             t.Column(0).Width=2000;
 
@@ -136,7 +178,7 @@
             
             tr.Items[1] = new TextItem(val.ToString(VAL_FMT));
             
-            // A zero or NaN standard error leaves the last three columns empty instead of dividing
+            // A zero or NaN standard error leaves all columns after the value empty instead of dividing
             // by it.
             if (err!=0 && !(Double.IsNaN(err)))
             {
@@ -149,6 +191,12 @@
                 // degrees of freedom gives about 0.05.
                 double pval = 1.0 - m_t.ProbabilityForInterval(-t, t);
                 tr.Items[4] = new TextItem(pval.ToString(S_FMT));
+
+                if (m_level > 0)
+                {
+                    tr.Items[5] = new TextItem((val - m_critical * err).ToString(VAL_FMT));
+                    tr.Items[6] = new TextItem((val + m_critical * err).ToString(VAL_FMT));
+                }
             }
                     
             return tr;
